In the card details popup, the voice button is meant to stay locked until the card's voice has finished downloading, and while the still is enlarged. Neither holds reliably. Enlarging the still during the download tries to play a voice that has not arrived, a download that ends while the still is enlarged unlocks the button underneath, and closing the enlarged still unlocks it even if the download is still running. Keep the button locked in all these cases. If the still is enlarged too early, play the voice once it arrives, provided the still is still enlarged. Leave the picture book window's behaviour unchanged.

The popup has two separate reasons to keep the voice button untappable. One is the download: when a card has a voice, CreateObject starts the download, turns on the VoiceLoading flag and switches the button's collider off. The other is the enlarged still: OnFullImageButton switches off the colliders of both favorite buttons, the voice button and the OK button, so that nothing underneath the big picture reacts. Both reasons are sound. The trouble is that they share a single boolean on the collider.

Whoever writes that boolean last wins. Execution writes true as soon as AppCardVoiceManager reports that loading has ended, without asking whether the still is enlarged at that moment. OnFullImageCloseButton writes true when the enlarged view goes away, without asking whether VoiceLoading is still on. Each place knows about its own reason and silently cancels the other one.

There is a third hole in the same spot. OnFullImageButton calls PlayVoise for any card whose voice ID is not zero, and it does not look at VoiceLoading at all. CreateObject deliberately shows the button locked so that a voice cannot be requested before its download ends, yet tapping the still gets around that. What the sound manager does with a request for a voice that is not there yet has to be checked, but it is probably silence at best, and nothing tries again later.

Take a card with voice ID 12 on a slow connection. At opening, VoiceLoading is on and the collider is false. The user taps the still: PlayVoise runs immediately, although the voice has not arrived, and the collider is set to false again. If the user closes the enlarged still before the download ends, the present handler sets the collider to true while VoiceLoading is still on, so the button can be tapped with nothing to play. If the download ends first instead, Execution sets the collider to true while the picture is still enlarged.

The cure is to stop writing the collider from events and to derive it from state. VoiceLoading already exists as a flag, but the fact that the still is enlarged is not recorded anywhere in these handlers. I add a StillFull flag for it, and one small method, ApplyVoiceButtonLock, that enables the collider only when neither flag is on. Every place that changes one of the two conditions then calls this method, and the order of events no longer matters.

I could instead patch the two writers, having the closing handler test VoiceLoading and Execution test whether the close button's object is active. That would be shorter, but it leaves the rule spread over several places and ties Execution to the state of an animated object. It is an arrangement like that which let the two reasons drift apart in the first place. A flag next to the existing ones fits how the class already keeps its state.

For the early tap on the still, simply skipping playback while the voice loads would avoid the bad request, but the user would then hear nothing even if the voice arrived a moment later with the picture still on screen. Enlarging is supposed to bring the voice with it. So I record the wish in a second flag, VoiceReserve, and let Execution honour it: once loading ends it clears VoiceLoading, refreshes the lock, and if the wish is set it clears that and calls PlayVoise.

The wish has to die with the enlarged view. If the user closes the picture before the voice arrives, playing it afterwards over the normal details screen would be a surprise. Leaving the enlarged state therefore clears VoiceReserve together with StillFull. The closing handler still stops a playing voice first, so both a voice that has started and one that is only waiting are dealt with when the picture closes.

Running the same card through the new code gives the following. At opening VoiceLoading is on, the other two flags are off and the collider is false. Tapping the still turns VoiceReserve and StillFull on and plays nothing yet. If the download ends now, VoiceLoading goes off, the collider stays false because StillFull is on, and PlayVoise runs once. Closing then turns StillFull off and the collider becomes true. If the user closes first, VoiceReserve goes off, the collider stays false, and Execution makes it true when the download ends, without playing anything.

A card with voice ID 0 keeps its present layout. VoiceLoading goes off, the voice button's object is hidden and the favorite buttons' parent sits at x = 0, while a card with a voice puts it at BUTTON_LEFT_POS. The two branches in CreateObject repeat most of this work, and the first one even assigns the on button's parent position twice. Since the opening state of the lock has to be set there anyway, I gather it into SetupVoiceButton, with a single position calculation, and leave CreateObject to activate the window once at the end. The comment in Show that speaks of both voice branches has to follow.

SetupVoiceButton also turns StillFull and VoiceReserve off. The OK button is locked while the picture is enlarged, so a normal close should never leave them on. Still, the window is filled again for each card that is shown, and a stale flag would keep the next card's voice button dead or play its voice unasked. Resetting them where the voice state of a new card begins costs two statements and makes every opening start from the same point.

The shared locking of the other three buttons moves into SetStillFullState, which takes whether the still is enlarged. The favorite and OK colliders get exactly the values they get today, false on opening the picture and true on closing it; only the voice button goes through the combined rule. In the opening handler the wish is recorded before SetStillFullState(true) is called, and that path does not clear it, so the sequence is safe.

AppCardPictureBookWindow derives from this class, overrides CreateObject and both enlarged-view handlers, and calls PlayVoise itself. That is why I keep the loading check out of PlayVoise and put it in this class's own OnFullImageButton. Execution probably runs for the derived window as well, but nothing there sets the new flags, so the collider still becomes true when its loading ends. The new eFlag members go after the existing ones so that the present bit indices stay put. Whether that window needs the same treatment is a separate question.

A test should drive the orderings with a voice manager whose end of loading can be controlled: download ends before enlarging, while enlarged, and after the picture is closed again. In each it should check the collider after every step and count the voice requests, expecting one immediate request in the first case, one delayed request in the second and none in the third. A card with voice ID 0 should request nothing and keep its button hidden. Showing a second card after the third ordering should confirm that no waiting voice carries over.

@@ -80,6 +80,8 @@
 		ProtectState = 0, // プロテクト状態フラグ
 		VoiceLoading, // ボイスローディング
 		Active, // 表示中
+		StillFull, // 静止画拡大中
+		VoiceReserve, // ボイスDL完了後に再生する予約
 	}
 		
 	// オブジェクト名
@@ -276,8 +278,8 @@
 		// Other UI cameras stay off while the window is open; HiddenOnButtonAnimationEnd turns
 		// them back on.
 		aeLayerManager.SetOtherUICameraActive(m_handle_id, false);
-		// Kept hidden while CreateObject fills it; CreateObject activates it again at the end of
-		// both voice branches.
+		// Kept hidden while CreateObject fills it; CreateObject activates it again as its last
+		// step.
 		m_game_object.SetActive(false);
 		m_delete_cache = delete_cache;
 		
@@ -301,12 +303,19 @@
 	{
 		base.Execution();
 
-		// Polled every frame; the voice button collider disabled in CreateObject is re-enabled
-		// once the voice manager reports its loading finished.
+		// Polled every frame until the voice manager reports its loading finished.
 		if (m_flag.IsOn((int)eFlag.VoiceLoading) && AppCardVoiceManager.GetInstance().IsLoadEnd())
 		{
 			m_flag.Off((int)eFlag.VoiceLoading);
-			m_voice_button_oobject.collider.enabled = true;
+			// The button stays locked while the still is enlarged; closing it unlocks the button.
+			ApplyVoiceButtonLock();
+			
+			if (m_flag.IsOn((int)eFlag.VoiceReserve))
+			{
+				// The still was enlarged before the voice arrived, so the voice starts now.
+				m_flag.Off((int)eFlag.VoiceReserve);
+				PlayVoise();
+			}
 		}
 	}
 
@@ -564,43 +573,75 @@
 		}
 		
 		// ボイスボタンの設定をゲームオブジェクトを表示する前にやっておく
-		if( m_card.GetVoiceID() == 0 )
-		{
-			// No voice to load, so Execution has nothing to wait for.
-			m_flag.Off( (int)eFlag.VoiceLoading );
-			
-			// ボイスボタンが無いのでお気に入りボタンを中央寄せ
-			Vector3	lpos = m_fovarite_on_button.transform.parent.localPosition;
-			// With no voice button the favorite buttons are centered.
-			lpos.x = 0.0f;
-			
-			m_fovarite_on_button.transform.parent.localPosition = lpos;
-			m_fovarite_off_button.transform.parent.localPosition = lpos;
-			m_fovarite_on_button.transform.parent.localPosition = lpos;
-			
-			m_voice_button_oobject.gameObject.SetActive( false );
-			
-			m_game_object.SetActive (true);
-		}
-		else
+		SetupVoiceButton();
+		m_game_object.SetActive (true);
+	}
+	
+	/**
+	 * ボイスボタンのセットアップ
+	 */
+	protected void SetupVoiceButton()
+	{
+		bool has_voice = m_card.GetVoiceID() != 0;
+		
+		// Every card starts with the still not enlarged and no voice waiting to be played.
+		m_flag.Off((int)eFlag.StillFull);
+		m_flag.Off((int)eFlag.VoiceReserve);
+		
+		if (has_voice)
 		{
 			// ここからボイスのDL開始
 			AppCardVoiceManager.GetInstance().StartDownLoadList( new int[]{ m_card.GetVoiceID() } );
 			
-			// Execution clears this and unlocks the voice button once the download finishes.
+			// Execution clears this once the download finishes.
 			m_flag.On( (int)eFlag.VoiceLoading );
-			
-			Vector3	lpos = m_fovarite_on_button.transform.parent.localPosition;
-			lpos.x = BUTTON_LEFT_POS;
-			
-			m_fovarite_on_button.transform.parent.localPosition = lpos;
-			m_fovarite_off_button.transform.parent.localPosition = lpos;
-			
-			m_voice_button_oobject.gameObject.SetActive( true );
-			// The voice button is shown but untappable until the download ends.
-			m_voice_button_oobject.collider.enabled = false;
-			m_game_object.SetActive (true);
-		}
+		}
+		else
+		{
+			// No voice to load, so Execution has nothing to wait for.
+			m_flag.Off( (int)eFlag.VoiceLoading );
+		}
+		
+		// ボイスボタンが無い時はお気に入りボタンを中央寄せ
+		Vector3	lpos = m_fovarite_on_button.transform.parent.localPosition;
+		lpos.x = has_voice ? BUTTON_LEFT_POS : 0.0f;
+		m_fovarite_on_button.transform.parent.localPosition = lpos;
+		m_fovarite_off_button.transform.parent.localPosition = lpos;
+		
+		m_voice_button_oobject.gameObject.SetActive( has_voice );
+		ApplyVoiceButtonLock();
+	}
+	
+	/**
+	 * ボイスボタンのロック状態反映
+	 */
+	protected void ApplyVoiceButtonLock()
+	{
+		// Tappable only when the voice is not loading and the still is not enlarged.
+		bool is_lock = m_flag.IsOn((int)eFlag.VoiceLoading) || m_flag.IsOn((int)eFlag.StillFull);
+		m_voice_button_oobject.collider.enabled = !is_lock;
+	}
+	
+	/**
+	 * 静止画拡大状態の切り替え
+	 */
+	protected void SetStillFullState(bool is_full)
+	{
+		if (is_full)
+		{
+			m_flag.On((int)eFlag.StillFull);
+		}
+		else
+		{
+			// A voice still waiting for its download is dropped together with the enlarged view.
+			m_flag.Off((int)eFlag.StillFull);
+			m_flag.Off((int)eFlag.VoiceReserve);
+		}
+		
+		m_fovarite_on_button.collider.enabled = !is_full;
+		m_fovarite_off_button.collider.enabled = !is_full;
+		m_ok_button.collider.enabled = !is_full;
+		ApplyVoiceButtonLock();
 	}
 	#endregion
 
@@ -664,8 +705,16 @@
 		// Cards with a voice also play it when the image is enlarged.
 		if( m_card.GetVoiceID() != 0 )
 		{
-			// ボイス再生
-			PlayVoise();
+			if (m_flag.IsOn((int)eFlag.VoiceLoading))
+			{
+				// DL中なので再生を予約し、完了時にExecutionで再生する
+				m_flag.On((int)eFlag.VoiceReserve);
+			}
+			else
+			{
+				// ボイス再生
+				PlayVoise();
+			}
 		}
 		
 		// 拡大画像が通常画像のままの場合のみ拡大画像を読み込む
@@ -692,10 +741,7 @@
 		}
 		
 		// ボタン操作無効化
-		m_fovarite_on_button.collider.enabled = false;
-		m_fovarite_off_button.collider.enabled = false;
-		m_voice_button_oobject.collider.enabled = false;
-		m_ok_button.collider.enabled = false;
+		SetStillFullState(true);
 		
 		// Input is blocked during the open animation; its callback restores the camera and sets
 		// the alpha to fully opaque.
@@ -718,11 +764,9 @@
 			AppAssetSoundManager.GetVoice().Stop(m_playing_voice);
 			m_playing_voice = -1;
 		}
-		// Re-enables the buttons that OnFullImageButton locked.
-		m_fovarite_on_button.collider.enabled = true;
-		m_fovarite_off_button.collider.enabled = true;
-		m_voice_button_oobject.collider.enabled = true;
-		m_ok_button.collider.enabled = true;
+		// Re-enables the buttons that OnFullImageButton locked; the voice button stays locked
+		// while its download is still running.
+		SetStillFullState(false);
 		
 		aeLayerManager.SetUICameraActive(m_handle_id, false);
 
